Two helpers in the shared game defines fail quietly or obscurely on bad input. The point-to-segment test reports a hit with a NaN distance when the segment's two ends coincide, or when a point is NaN, instead of reporting no hit. The text wrapper passes on the font's own exception, which names neither the word nor the text, when a character has no glyph. The button press checker silently ignores a touch state it does not know. Each failure should be reported clearly, or rejected cleanly, so bugs surface where they start.

DistanceSquaredPointLine divides by LineMag, the squared length of the segment, to get U, the position of the foot of the perpendicular as a fraction of the segment. Nothing checks LineMag first. When LineStart equals LineEnd, every term of the numerator has a zero factor, so U is 0 divided by 0, which is NaN. The range test that follows is written as U < 0.0f || U > 1.0f, and both comparisons are false for NaN. So the degenerate case passes as if the projection fell inside the segment.

Take start (5,5), end (5,5) and p (8,9). LineMag is 0, the numerator is 3·0 + 4·0 = 0, and U is NaN. The intersection is 5 + NaN·0 in each coordinate, which is NaN. Distance becomes NaN and the function returns true. A caller like the boss ray test then compares that NaN with a squared radius, which is always false. That only works by accident, and any caller that trusts the true result gets garbage. The same path opens when p itself carries a NaN coordinate, and when huge coordinates overflow LineMag to infinity.

The helper already has a way to say "no hit": Distance is set to 0 and it returns false. A zero-length or non-finite segment has no direction to project onto, so I will give it exactly that answer. I will check LineMag before dividing: zero or less, NaN or infinite means no hit. I prefer this to throwing. Rays built from moving entities can shrink to nothing for a frame, and a throw in the middle of collision code would be worse than a miss. I also prefer it to falling back to the plain point-to-point distance. That would turn today's accidental miss into a hit for callers that never expected one.

Separately, I will rewrite the range test so NaN fails it: !( U >= 0.0f && U <= 1.0f ). Ordinary values behave the same, since U = 0 and U = 1 still pass and anything outside still fails. A NaN U, for example from p = (NaN, 0) on a normal segment, now counts as no hit with Distance 0 instead of a hit with a NaN distance. The comment above that test has to say NaN is included, or it becomes incomplete.

With start (0,0), end (10,0) and p (4,3), nothing changes. LineMag is 100, U is 0.4, and the result is true with Distance 9, as the existing comments state. That is the case a test should pin alongside the new ones. The new tests should cover a coincident start and end, which must give false with 0, and a NaN point, which must give false with 0. The boundaries U = 0 and U = 1 must still give true.

WrapText calls spriteFont.MeasureString for a single space and then for every word. MeasureString throws ArgumentException when the string contains a character the font has no glyph for and the font has no DefaultCharacter. That message names the character at best, never the word or the text being wrapped. Wrapped text in this game is typically instruction or menu copy, so the useful clue is which sentence and which word broke. That is what the current failure hides.

I will route both measurements through one small private helper. It catches that ArgumentException and throws a new one naming the word by its 1-based position and its contents, plus the full text, with the original as the inner exception. A missing space glyph is a problem with the font, not with the words, so that case gets its own wording and names spriteFont as the parameter. Word failures name text. The exception type stays ArgumentException, so anything that catches it today still does. Only the message and the parameter name get better.

To number the words, I will keep a counter beside the existing foreach and pre-increment it at the measuring call. That leaves the loop's shape and the wrapping rules untouched. Empty pieces from doubled spaces still measure as zero width and still count as words, so the numbers match the positions in text.Split(' '). Successful wraps produce exactly the same string as before: the leading newline when the first word is too wide, and the trailing space after every word.

I considered validating maxLineWidth as well. A zero or negative width already gives a defined result, one word per line. Turning that into an exception could break a caller that relies on it, so I leave it alone. Null text or a null font would be generic guards, not part of this problem.

CheckBtnPress handles the four TouchLocationState members, Invalid, Moved, Pressed and Released, in an if/else chain with no final else. Any other value, which can only come from casting an arbitrary integer, falls through. It returns action 0 and leaves stateBtn as it was, so the bug looks like an unresponsive button. I will add a final branch that throws ArgumentOutOfRangeException for touchState. The message will give the numeric state and the button state that was left unchanged. I use the constructor that takes a parameter name and a message, which is available everywhere this code runs.

LevelComplete passes touch.State straight from the touch panel, and the default value of the enum is Invalid. So no caller that passes a genuine state sees any difference. The four real states keep their exact transitions, including MOVEDINTO being reported on every move that ends inside.

Tests for the button checker should show that each of the four states still returns its documented action. A value such as (TouchLocationState)7 should throw, with stateBtn still holding what it held before the call. For WrapText, a font lacking a glyph for one character of the third word should give an ArgumentException whose message names word 3 and whose InnerException is the font's original exception.

@@ -129,14 +129,26 @@
             // into a fraction of the segment.
             float LineMag = Vector2.DistanceSquared( LineEnd, LineStart );
 
+            // A segment whose ends coincide has no direction to project onto: the division below
+            // would be 0 / 0 and make U NaN, which slips through the range test and used to report
+            // a hit with a NaN Distance. The same holds when the length is NaN or overflows to
+            // infinity. Such a segment counts as no hit, like a projection off the ends.
+            if(    LineMag <= 0.0f 
+                || float.IsNaN( LineMag ) 
+                || float.IsInfinity( LineMag ) ) {
+                Distance = 0.0f;
+                return false;
+            }
+
             // U is the projection of p onto the line as a fraction of the way from LineStart (0)
             // to LineEnd (1); e.g. start (0,0), end (10,0), p (4,3) gives U = 40 / 100 = 0.4.
             float U =  (((p.X - LineStart.X) * (LineEnd.X - LineStart.X)) + 
                         ((p.Y - LineStart.Y) * (LineEnd.Y - LineStart.Y))) / LineMag;
 
             // A projection falling before the start or past the end counts as no hit, and Distance
-            // is set to 0.
-            if( U < 0.0f || U > 1.0f ) {
+            // is set to 0. The test is written so that a NaN U (for instance from a NaN in p) fails
+            // it too instead of passing as a hit.
+            if( !( U >= 0.0f && U <= 1.0f ) ) {
                 Distance = 0.0f;
                 return false;
             }
@@ -161,12 +173,13 @@
             StringBuilder sb = new StringBuilder();
 
             float lineWidth = 0f;
-            float spaceWidth = spriteFont.MeasureString(" ").X;
+            float spaceWidth = MeasureWrapPiece(spriteFont, " ", 0, text).X;
             Vector2 size;
+            int wordIndex = 0;
 
             foreach (string word in words)
             {
-                size = spriteFont.MeasureString(word);
+                size = MeasureWrapPiece(spriteFont, word, ++wordIndex, text);
 
                 // A word goes on the current line only if it fits strictly under the limit;
                 // otherwise a newline comes before it and the running width restarts at that word
@@ -190,6 +203,35 @@
         }
 
         // --
+        // Measures one piece of the text for WrapText. SpriteFont.MeasureString throws an
+        // ArgumentException that names neither the word nor the text when a character has no glyph
+        // in the font and the font has no DefaultCharacter. This restates that failure with the
+        // word (numbered from 1 among the space-separated words) and the whole text being wrapped,
+        // and keeps the font's exception as the inner one. wordIndex 0 means the space measured
+        // between words, which is a fault of the font rather than of the text.
+        private static Vector2 MeasureWrapPiece( SpriteFont spriteFont, 
+                                                 string     piece, 
+                                                 int        wordIndex, 
+                                                 string     text )
+        {
+            try {
+                return spriteFont.MeasureString( piece );
+
+            } catch( ArgumentException e ) {
+
+                if( wordIndex <= 0 ) {
+                    throw new ArgumentException(
+                        String.Format( "WrapText cannot measure the space used between words: the font has no glyph for ' ' and no DefaultCharacter. Text being wrapped: \"{0}\"", text ),
+                        "spriteFont", e );
+                }
+
+                throw new ArgumentException(
+                    String.Format( "WrapText cannot measure word {0} (\"{1}\"): the font has no glyph for one of its characters and no DefaultCharacter. Text being wrapped: \"{2}\"", wordIndex, piece, text ),
+                    "text", e );
+            }
+        }
+
+        // --
         public static int CheckBtnPress( ref int                    stateBtn, 
                                          Point                      prevPoint, 
                                          Point                      curPoint, 
@@ -250,6 +292,14 @@
                     stateBtn = GlobalDefines.BTN_STATE_NOACTION;
                     action   = GlobalDefines.BTN_STATE_RELEASED;
                 }
+
+            } else {
+
+                // A value outside the four TouchLocationState members can only come from casting an
+                // arbitrary integer. Reporting it beats treating it as no touch, which would look
+                // like a button that silently stopped responding.
+                throw new ArgumentOutOfRangeException( "touchState",
+                    String.Format( "CheckBtnPress got touch state {0}, which is none of Invalid, Moved, Pressed or Released; button state {1} was left unchanged.", (int)touchState, stateBtn ) );
             }
 
             // --
